The chart and table tests share helpers that load the program folder and pick the first stock, but those helpers ignore failure. If loading shows an error, or the list never fills within the time limit, or picking the stock reports an access error, the helpers carry on. The tests then fail later, on empty charts or wrong indexes, far from the cause. The helpers should stop at the point where setup goes wrong.

`Load` clicks `btnAdd` through `Answer`, which collects the text of every message box it closes. `Load` throws that list away. It then pumps `Application.DoEvents` until `lstStock` holds as many items as `myDictStkID`, or until 10 seconds pass, and returns the list either way. `Show` is just as lenient: it writes the day files, calls `Load`, and drops the result of `Pick("sh600000")`, although `Pick` returns the same list of messages. So any setup failure is hidden from the test that depends on it.

An example. Suppose the sz day file is missing, or its layout stops matching what the form expects. The click shows ":没有找到日线文件或指定的程序目录不正确！". `Answer` records it and `Load` discards it. The list stays empty, so `list.Items.Count < myDictStkID.Count` holds until the 10-second timeout. `Pick` then finds nothing, so `FindString` gives -1 and the selection never loads a stock. In `HoveringOverACandleShowsThatDaysPrices` the scan hits nothing, and the first failure reads "expected 0, actual -1" after a long wait. With the new checks, `Load` fails at once on an empty-collection assertion that prints that exact message. A list still short at the timeout fails on a count comparison, not in a later unrelated check.

I keep reading `myDictStkID` through `Field` inside the loop instead of caching it, because the form may replace the dictionary while it loads. Caching the reference could then compare against a stale object. The final comparison uses the same field after the loop ends.

In `Show`, picking "sh600000" should produce no message box. The second test already treats `Pick("sz000001")` that way, and a missing day file shows "访问异常:" as the sh600028 case proves. Beyond that, the chart's "Candle" series should hold one point per day written. That pins down that the pick really reached the chart before any test starts moving the mouse or reading the axis. All three callers of `Show` pass days that should load: two days in two tests, ten in the dragging test. So the new checks hold for them, and each test keeps all its own assertions unchanged.

`LoadingAFolderListsEveryStockAndItsTwoFolders` calls `Load` only after writing the sz file. There loading should succeed with no message, and its own check already expects every resource line in the list, so the stricter helper does not loosen or contradict it. Its first, deliberately failing click goes through `Answer` directly, not `Load`, so it is unaffected. One thing still to confirm is that a successful load shows no message box of its own. The existing empty check after picking sz000001 suggests the form stays silent on success. I mend the comment above the wait loop so it says that giving up now fails the test rather than returning a short list.

@@ -99,14 +99,19 @@
         private ListBox Load()
         {
             ListBox list = Field<ListBox>("lstStock");
-            Answer(() => Field<ToolStripButton>("btnAdd").PerformClick());
+            List<string> messages = Answer(() => Field<ToolStripButton>("btnAdd").PerformClick());
+            // A load that fails shows a message box and never fills the list, so stop here with
+            // that message instead of waiting out the timeout below.
+            Assert.Empty(messages);
             // The list fills after the click returns, so pump messages until it matches
-            // myDictStkID, or give up after 10 seconds.
+            // myDictStkID; after 10 seconds give up and fail here rather than return a list
+            // that is still short.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (list.Items.Count < Field<Dictionary<string, string>>("myDictStkID").Count && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
+            Assert.Equal(Field<Dictionary<string, string>>("myDictStkID").Count, list.Items.Count);
             return list;
         }
 
@@ -124,8 +129,13 @@
             // Loading also needs a day file under sz, as the first test shows.
             WriteDay("sz000001", new[] { 20240102, 800, 820, 790, 810 });
             Load();
-            Pick("sh600000");
-            return Field<Chart>("chart1");
+            // Picking a stock whose day file was written shows no message box; one that does
+            // would leave the chart empty and the test failing far from the cause.
+            Assert.Empty(Pick("sh600000"));
+            Chart chart = Field<Chart>("chart1");
+            // Every day written must reach the chart before the test looks at it.
+            Assert.Equal(days.Length, chart.Series["Candle"].Points.Count);
+            return chart;
         }
 
         private void Mouse(Chart chart, string what, int x, int y)
